While a viewer session is live, the directory server learns its ICE path from a single report sent 500 ms after telemetry starts. If no candidate type is known at that moment, or the request fails, nothing is sent until telemetry next starts. If the connection later moves, say from relay to direct, the server keeps the old value. The server's picture of the path should stay current for as long as telemetry runs: late, lost (network or 5xx) and changed paths all get reported, unchanged ones are not repeated, and reporting ends with the telemetry.

ReportIceTypeAsync is a one-shot. It waits 500 ms, asks Peer for the active candidate type, posts once and returns. StartLiveTelemetry launches it beside the heartbeat loop, and its own comment says that the report goes out once per telemetry start. Whatever was true half a second after the start is therefore what the server holds until the next start.

That leaves three gaps. If the type is still empty at 500 ms, the method logs "tipo indisponivel" and gives up. If the post throws, the catch logs the message and nothing tries again. If the selected pair changes later, nobody looks. The third is the main one, because ICE can move a live connection between pairs, and whoever reads the reported type to tell relayed sessions from direct ones then reads a stale answer.

Take a session that is on relay over udp at 500 ms and moves to a host pair 40 seconds in. Today one report goes out with ice_type relay and the host pair is never mentioned. With a check every 15 seconds after the first, readings fall at roughly 0.5, 15.5, 30.5 and 45.5 seconds. The first posts relay, the next two match it and post nothing, and the fourth posts host.

Now take a session whose type is empty at 500 ms and becomes srflx one second later. Today the log line is the only result. With a shorter 3 second wait while the type is missing, the second reading comes at about 3.5 seconds and srflx is posted. I want that wait shorter than 15 seconds because the server has nothing at all for the session yet, and the reading is a local question to Peer that costs no request.

The obvious alternative is to do the comparison inside the heartbeat loop, which already turns every 15 seconds. I prefer a separate loop. The heartbeat starts immediately while the first path report deliberately waits 500 ms, and a slow heartbeat request would hold the path check back. The two also need different waits. An event from Peer on pair change would be neater still, but I know of none here, and polling works with the two getters that are already called.

The new loop needs to end with the telemetry, and the current method takes no token, so a session that is closed within the first 500 ms still goes on to query its peer and post. The token that StartLiveTelemetry passes to HeartbeatLoopAsync is the right one to share: StopHeartbeat cancels it, both on transport loss and in Dispose. As a consequence, a session that ends or loses its transport in that first half second sends no ICE report at all. I think that is correct, since a report about a closed connection helps nobody, and a reconnect starts the telemetry anew.

The remembered state is a question of its own. A field on the session would be shared between an old loop that is still unwinding and a new one begun by a reconnect, and would need resetting. Kept as locals of the loop, it starts empty each time, so a reconnect always sends a fresh report even if the path is identical, just as each telemetry start does now.

What gets compared has to be what gets sent: the lowercased type, the protocol and the family. A small private record gives value equality for those three, so a move from udp to tcp under the same type counts as a change. There is one asymmetry to respect. GetActiveIcePath can return null while the type is known, and the present code allows for that. If the details come back empty for a type that has already been reported, posting would replace good information with blanks, so such a reading counts as nothing new. The opposite case, details that fill in after a first bare report, does deserve a second post.

Failures need a rule. An exception, including a request timeout that surfaces as a cancelled task, leaves the path undelivered, and the next check tries again after 15 seconds. The present code ignores the status code and logs the report as sent whatever came back. I treat 5xx as undelivered, log it as an error and retry it at the same pace. Any other answer, including a 4xx, settles the path, because repeating a request the server has refused would only repeat the refusal. The heartbeat already posts at that interval, so the added load stays modest.

There is a subtle case around a failed post. Suppose relay is settled, the path moves to host, and that post times out after the server has in fact stored it. If the path then returns to relay, comparing with the old settled value would suppress the post and leave the server on host. So I forget the settled value before every post and set it again only once an answer arrives. After an uncertain post, the next reading is always sent.

The type and the path details come from two separate calls, so the pair may switch between them and give a mixed reading. I don't try to lock against that. The next check reads a consistent pair, sees a difference and corrects it, which the one-shot could never do. For the same reason very short excursions between checks go unreported, and I accept that.

The wire format stays as it is: the same url, the same IceTypeReport call with the same arguments, and the same success log line. What changes is how often a report can arrive within one generation. The server probably keeps the latest value, as a reconnect already makes it receive more than one report per session, but that still has to be checked on its side. The log would otherwise fill up while the type is missing, so "tipo indisponivel" is written once per gap and not at each 3 second reading.

Nothing changes for callers. The main window attaches with telemetry off and calls StartLiveTelemetry itself afterwards, and both calls keep their signatures and meaning. Several comments do need to follow, because they speak of one loop or only of the heartbeat: the one in StopHeartbeat, the one above the PeerDisconnected handler, the summary of StartLiveTelemetry, and the one in Dispose about what may no longer follow the connection-end.

A test with a fake HTTP handler and a controllable peer should pin down a few things. An unchanged path yields exactly one post over several checks, and a change of type, protocol or family yields one more. Empty details after a full report yield none. A 503 or a thrown request is followed by another attempt, while a 404 is not. After Dispose or a transport loss no further report starts. The waits are constants, so such a test either runs in real time or needs a clock seam, which I leave out for now.

@@ -26,6 +26,16 @@
     private Task? _connectionEndTask;
     private TaskCompletionSource<string?>? _pendingAnswer;
 
+    // Waits of the ICE path watch: before the first reading, while no candidate type is known
+    // yet, and between checks once a path has been read.
+    private const int IceFirstReadDelayMs = 500;
+    private const int IceMissingDelayMs = 3_000;
+    private const int IceWatchDelayMs = 15_000;
+
+    /// <summary>The part of an ICE report that describes the path. Two equal values need only
+    /// one report.</summary>
+    private sealed record IcePathReading(string IceType, string? Protocol, string? Family);
+
     public string PeerId { get; }
     public string Hostname { get; }
     public PeerService Peer { get; }
@@ -69,8 +79,8 @@
             cts = _heartbeatCts;
             _heartbeatCts = null;
         }
-        // The loop is blocked mostly in Task.Delay. Cancel wakes it immediately
-        // and the loop exits without posting another heartbeat.
+        // The heartbeat loop and the ICE path watch share this CTS and are blocked mostly in
+        // Task.Delay. Cancel wakes them immediately and both exit without posting again.
         if (cts == null) return;
         SafeRun.Safe(() => cts.Cancel());
         SafeRun.Safe(cts.Dispose);
@@ -127,7 +137,8 @@
         // Every log line carries this session's peer id as a prefix.
         _log = msg => log($"[VS:{peerId}] {msg}");
         Peer = new PeerService();
-        // Transport loss only stops the heartbeat and clears its CTS, which lets
+        // Transport loss only stops the heartbeat and the ICE path watch and clears their
+        // shared CTS, which lets
         // OnWindowReconnected start telemetry again.
         Peer.PeerDisconnected += () => SafeRun.Safe(() =>
         {
@@ -169,7 +180,8 @@
     }
 
     /// <summary>Idempotently starts or resumes the single viewer telemetry source.
-    /// Its loop stops when the session is disposed and is resumed on explicit reconnect.</summary>
+    /// Its loops (heartbeat and ICE path watch) stop on transport loss or when the session is
+    /// disposed, and are resumed on explicit reconnect.</summary>
     public void StartLiveTelemetry()
     {
         CancellationToken heartbeatToken;
@@ -186,8 +198,9 @@
             heartbeatToken = _heartbeatCts.Token;
         }
         _ = HeartbeatLoopAsync(heartbeatToken);
-        // The ICE-type report is sent once per telemetry start, so again after each reconnect.
-        _ = SafeRun.SafeAsync(ReportIceTypeAsync);
+        // The watch starts with nothing reported, so each telemetry start, and with it each
+        // reconnect, sends a fresh ICE-type report. It ends with the heartbeat's token.
+        _ = SafeRun.SafeAsync(() => WatchIcePathAsync(heartbeatToken));
         _log("sessao estabelecida (heartbeat + ice-type report ligados)");
     }
 
@@ -312,28 +325,82 @@
         }
     }
 
-    /// <summary>Envia ao servidor, 500 ms após ligar a telemetria, o tipo de ICE do
-    /// caminho ativo, com o protocolo e a família desse caminho.</summary>
-    private async Task ReportIceTypeAsync()
-    {
-        try
-        {
-            // The report waits 500 ms after telemetry starts and takes no cancellation token.
-            await Task.Delay(500).ConfigureAwait(false);
-            var iceType = Peer.GetActiveIceCandidateType();
-            if (string.IsNullOrEmpty(iceType)) { _log("ReportIceType: tipo indisponivel"); return; }
-            // The ICE type is lowercased before it is sent and logged.
-            iceType = iceType.ToLowerInvariant();
-            var url = _directoryBase + "/report-ice-type";
-            var activePath = Peer.GetActiveIcePath();
-            var body = SignalingPayloadCore.IceTypeReport(
-                ConnUuid, _identityId, iceType, Generation,
-                activePath?.Protocol, activePath?.Family);
-            // The status code is not checked; only exceptions reach the log.
-            using var resp = await PostP2PAsync(url, body).ConfigureAwait(false);
-            _log($"ReportIceType sent: ice_type={iceType} protocol={activePath?.Protocol ?? "?"} family={activePath?.Family ?? "?"}");
-        }
-        catch (Exception ex) { _log("ReportIceType ERR: " + ex.Message); }
+    /// <summary>Mantém o servidor a par do caminho ICE ativo: envia o primeiro relatório
+    /// 500 ms após ligar a telemetria e outro sempre que o tipo, o protocolo ou a família
+    /// mudam. Termina quando a telemetria é desligada.</summary>
+    private async Task WatchIcePathAsync(CancellationToken ct)
+    {
+        // The state is local, so an old watch still unwinding never mixes with a new one.
+        IcePathReading? reported = null;
+        var missingLogged = false;
+        var delayMs = IceFirstReadDelayMs;
+        while (true)
+        {
+            try { await Task.Delay(delayMs, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            catch (ObjectDisposedException) { return; }
+
+            delayMs = IceWatchDelayMs;
+            try
+            {
+                var current = ReadIcePath();
+                if (current is null)
+                {
+                    // Logged once per gap, not on every reading.
+                    if (!missingLogged) _log("ReportIceType: tipo indisponivel");
+                    missingLogged = true;
+                    delayMs = IceMissingDelayMs;
+                    continue;
+                }
+                missingLogged = false;
+                if (AddsNothing(current, reported)) continue;
+                // A post that fails may still have reached the server. Forgetting the old value
+                // first makes the next check report whatever path is active then.
+                reported = null;
+                if (await PostIceTypeAsync(current, ct).ConfigureAwait(false))
+                    reported = current;
+            }
+            catch (Exception) when (ct.IsCancellationRequested) { return; }
+            catch (Exception ex) { _log("ReportIceType ERR: " + ex.Message); }
+        }
+    }
+
+    /// <summary>Reads the active path, or null while no candidate type is known.</summary>
+    private IcePathReading? ReadIcePath()
+    {
+        var iceType = Peer.GetActiveIceCandidateType();
+        if (string.IsNullOrEmpty(iceType)) return null;
+        var activePath = Peer.GetActiveIcePath();
+        // The ICE type is lowercased before it is compared, sent and logged.
+        return new IcePathReading(
+            iceType.ToLowerInvariant(), activePath?.Protocol, activePath?.Family);
+    }
+
+    /// <summary>True when the server already holds this reading. A reading of the same type
+    /// without protocol and family must not blank out details reported before.</summary>
+    private static bool AddsNothing(IcePathReading current, IcePathReading? reported)
+        => current == reported
+            || (reported is not null
+                && current.IceType == reported.IceType
+                && current.Protocol is null
+                && current.Family is null);
+
+    /// <summary>Posts one ICE report. False on a 5xx answer, which the watch tries again; any
+    /// other answer settles the path. Network errors are thrown to the caller.</summary>
+    private async Task<bool> PostIceTypeAsync(IcePathReading reading, CancellationToken ct)
+    {
+        var url = _directoryBase + "/report-ice-type";
+        var body = SignalingPayloadCore.IceTypeReport(
+            ConnUuid, _identityId, reading.IceType, Generation,
+            reading.Protocol, reading.Family);
+        using var resp = await PostP2PAsync(url, body, ct).ConfigureAwait(false);
+        if ((int)resp.StatusCode >= 500)
+        {
+            _log($"ReportIceType ERR: HTTP {(int)resp.StatusCode}");
+            return false;
+        }
+        _log($"ReportIceType sent: ice_type={reading.IceType} protocol={reading.Protocol ?? "?"} family={reading.Family ?? "?"}");
+        return true;
     }
 
     private async Task PostConnectionEndAsync(string? uuid, string? toId,
@@ -368,8 +435,8 @@
     public void Dispose()
     {
         // Exchange makes Dispose run its body once; later calls, including the one raised by the
-        // window's own Closed event, return here. The heartbeat stops first so no further
-        // heartbeat or busy post follows the connection-end.
+        // window's own Closed event, return here. The telemetry stops first so no further
+        // heartbeat, busy post or ICE report follows the connection-end.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         StopHeartbeat();
         // Both ids are captured before ConnUuid is cleared below, so the background connection-end
